Importing a slider template fails badly when the template is not what the importer expects. A template with no sliders section, or a slider entry without its content, ends in a bare null-reference failure that says nothing about the template. Malformed XML surfaces as a raw parser error. Any sliders read before the bad entry have already been saved, so the module is left half-imported.

An empty template, which is what exporting a module without sliders produces, should import nothing. It should not fail.

A broken template should be rejected as a whole, before anything is saved. The error should name the module and say which slider entry is at fault, so the template can be fixed.

ImportModule hands the template string to Globals.GetContent with the node name "Sliders" and immediately calls SelectNodes on whatever comes back. For each Slider node it reads the content node's InnerText without checking that the node exists. The four item nodes use the null-conditional operator, so a missing one just leaves the field null, and the comment above them says so. Each SliderInfo is passed to AddSlider as soon as it is read, inside the same loop.

That gives three failure paths. First, Globals.GetContent probably loads the string into an XmlDocument and selects the named node. That means malformed text throws an XmlException from deep inside the framework, and well-formed text without a Sliders root returns null. The null case turns into a NullReferenceException on xmlSliders.SelectNodes. Second, a Slider node without a content child produces a NullReferenceException on .InnerText. Third, because saving happens inside the reading loop, any slider read before a bad node has already been written through AddSlider by the time the exception escapes.

There is also an asymmetry with the export side. ExportModule returns an empty string when the module has no sliders, and that round trip is exercised by callers that export one module and import into another. Feeding that empty string back into ImportModule currently reaches Globals.GetContent with nothing to parse. That most likely throws a parser error rather than importing zero sliders. Exporting an empty module and importing it elsewhere should simply do nothing.

I want the import to distinguish these cases and react to each deliberately. A null, empty or whitespace-only Content returns straight away, since there is nothing to import and that is what ExportModule emits for an empty module. An XmlException from Globals.GetContent is caught and rethrown as an InvalidDataException. Its message names the module being imported into and repeats the parser's own message, and the original exception stays attached as the inner exception so line and position information is not lost. A null result from Globals.GetContent becomes an InvalidDataException saying the template has no Sliders node.

InvalidDataException comes from System.IO, which the file already imports. The type says exactly what is wrong: the data handed in does not have the expected shape. ArgumentException would also fit, but it points at the caller's code, and here the problem is in the template's contents. XmlException is already in scope through System.Xml, so the catch needs no new import either.

For the per-slider check, I move the reading of one Slider node into a private static helper, ReadSlider. It takes the node, its 1-based position among the Slider nodes, the target ModuleID and the UserId. It looks up the content node first. If that is missing, it throws an InvalidDataException naming the position and the module. Otherwise it builds the SliderInfo exactly as the loop does today: the same content InnerText, the same null-conditional reads of itempath, itemtitle, itemsummary and itemdescription, and the same CreatedByUser. The comment about templates without item nodes moves along with those lines and stays true. Keeping this in one helper keeps ImportModule readable and keeps the required-versus-optional rule for a Slider node in one place.

The partial-import problem is solved by splitting the work into two passes. The first pass walks every Slider node, calls ReadSlider, and collects the results in a List of SliderInfo. Only after every node has been read without error does a second loop hand each collected slider to AddSlider. If any node is broken, the exception leaves ImportModule before the first AddSlider call, so the target module is untouched. I considered catching the failure and carrying on with the remaining sliders. That silently drops content from a template the user asked to import, and a visible, explained failure is more useful.

I deliberately leave AddSlider's own rule alone: it still skips a slider whose content trims to an empty string. A Slider node with an empty content element is therefore still accepted by ReadSlider and then quietly not stored, as today. Rejecting it would change what existing templates import. Since AddSlider is shared with the editing pages, changing it is out of scope for an import-focused fix.

The Version parameter remains unused, and the order in which sliders are added does not change: the list preserves document order and the second loop walks it front to back. The XML shape read from the template is unchanged too, so templates produced by ExportModule, which always writes all five child nodes, import exactly as before.

Take as a first example a template with two sliders where the second lacks its content. The Content is "<Sliders><Slider><content>A</content></Slider><Slider><itemtitle>B</itemtitle></Slider></Sliders>", imported into module 202. Today the first slider, with content "A", is read and saved through AddSlider. The second then throws a NullReferenceException, and module 202 ends up with one stray slider. With the new lines, ReadSlider succeeds for position 1 and throws at position 2 with the message "Slider 2 of the template for module 202 has no <content> node." No slider is saved.

As a second example, take an empty Content string, as produced by exporting a module with no sliders. Today it goes straight into Globals.GetContent, which probably fails while loading an empty document. With the new lines, String.IsNullOrWhiteSpace catches it, the method returns, and nothing is added.

A few edge cases remain. A template whose Sliders node has no Slider children yields an empty list and adds nothing, which matches current behaviour. A Sliders node that is present but not the document root depends on how Globals.GetContent selects the node. I do not change that lookup, so whatever it finds today it still finds.

The XML-doc comment on ImportModule needs to reflect all this. It should say that an empty template imports nothing and that the whole template is checked before anything is added, and it should document InvalidDataException as the exception thrown for a broken template. The existing ModuleID param tag stays.

Tests should pin down several things. Round-tripping an export of a module that has sliders still recreates them. Importing an empty string adds nothing and does not throw. Malformed XML produces an InvalidDataException with an XmlException as its inner exception. A well-formed document without a Sliders node produces an InvalidDataException whose message mentions Sliders. Finally, a template whose second slider lacks content throws an InvalidDataException mentioning slider 2, and afterwards GetSliders for the target module returns no sliders at all, which proves the two-pass ordering works.

@@ -135,24 +135,66 @@
 
         /// <summary>
         /// Provide this functionality if the user wants to import a module from a template
+        /// NOTE : An empty template, as exported from a module without sliders, imports nothing.
+        /// The whole template is checked before any slider is added, so a broken template adds none.
         /// </summary>
         /// <param name="ModuleID"></param>
+        /// <exception cref="InvalidDataException">the template is not well-formed XML, has no Sliders node or has a Slider without content</exception>
         public void ImportModule(int ModuleID, string Content, string Version, int UserId)
         {
-            XmlNode xmlSliders = Globals.GetContent(Content, "Sliders");
+            if (String.IsNullOrWhiteSpace(Content))
+            {
+                // ExportModule returns an empty string for a module without sliders
+                return;
+            }
+            XmlNode xmlSliders;
+            try
+            {
+                xmlSliders = Globals.GetContent(Content, "Sliders");
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("The slider template for module " + ModuleID + " is not well-formed XML: " + ex.Message, ex);
+            }
+            if (xmlSliders == null)
+            {
+                throw new InvalidDataException("The slider template for module " + ModuleID + " has no <Sliders> node.");
+            }
+            List<SliderInfo> importSliders = new List<SliderInfo>();
+            int position = 0;
             foreach (XmlNode xmlSlider in xmlSliders.SelectNodes("Slider"))
             {
-                SliderInfo objslider = new SliderInfo();
-                objslider.ModuleId = ModuleID;
-                objslider.Content = xmlSlider.SelectSingleNode("content").InnerText;
-                // A template without the item nodes leaves those fields empty.
-                objslider.ItemPath = xmlSlider.SelectSingleNode("itempath")?.InnerText;
-                objslider.ItemTitle = xmlSlider.SelectSingleNode("itemtitle")?.InnerText;
-                objslider.ItemSummary = xmlSlider.SelectSingleNode("itemsummary")?.InnerText;
-                objslider.ItemDescription = xmlSlider.SelectSingleNode("itemdescription")?.InnerText;
-                objslider.CreatedByUser = UserId;
+                position++;
+                importSliders.Add(ReadSlider(xmlSlider, position, ModuleID, UserId));
+            }
+            foreach (SliderInfo objslider in importSliders)
+            {
                 AddSlider(objslider);
             }
+        }
+
+        /// <summary>
+        /// read one Slider node of an import template; the content node is required, the item nodes are optional
+        /// </summary>
+        /// <param name="position">1-based position of the Slider node in the template, used in error messages</param>
+        /// <returns></returns>
+        private static SliderInfo ReadSlider(XmlNode xmlSlider, int position, int ModuleID, int UserId)
+        {
+            XmlNode contentNode = xmlSlider.SelectSingleNode("content");
+            if (contentNode == null)
+            {
+                throw new InvalidDataException("Slider " + position + " of the template for module " + ModuleID + " has no <content> node.");
+            }
+            SliderInfo objslider = new SliderInfo();
+            objslider.ModuleId = ModuleID;
+            objslider.Content = contentNode.InnerText;
+            // A template without the item nodes leaves those fields empty.
+            objslider.ItemPath = xmlSlider.SelectSingleNode("itempath")?.InnerText;
+            objslider.ItemTitle = xmlSlider.SelectSingleNode("itemtitle")?.InnerText;
+            objslider.ItemSummary = xmlSlider.SelectSingleNode("itemsummary")?.InnerText;
+            objslider.ItemDescription = xmlSlider.SelectSingleNode("itemdescription")?.InnerText;
+            objslider.CreatedByUser = UserId;
+            return objslider;
         }
     }
 }
